A touch does not describe the same gesture consistently. A mouse click that never leaves its starting point ends up with an angle of 90, as if it had been dragged to the right, while a finger tap in place keeps 0. A finger or mouse that is dragged and comes back exactly to its start also reports 90. A new finger touch can report a tap count of zero until its first update. Fingers and the mouse should follow the same rules: no displacement means angle 0, and the tap count is at least 1 from the start. Real drags must keep their current results.

The symptom is an angle that claims a direction when there is none. CalcAngle turns _direction into degrees with Atan2, subtracts 90, flips the sign and adds 360 to negative results. That is sound for a unit vector. For a zero vector, Atan2(0, 0) is 0, so the sum is -90, the flip makes it 90, and the touch claims to point right. Nothing in the method separates that from a real drag to the right, which has direction (1, 0) and also yields 90.

There are two ways to reach that state. The first is the mouse release. UpdateMouse sets Ended whenever the button comes up, before it compares positions, and its later early return only covers Stationary. A release in place therefore falls through, computes a zero direction from two equal points, and calls CalcAngle. UpdateTouch has an extra comparison of x and y against the stored position, so a finger lifted in place returns before any of that happens. The two inputs disagree about the simplest gesture there is.

Concretely, I take a mouse press at (200, 300) released at (200, 300). The constructor sets the angle to 0. On release the phase is Ended, the direction is zero and the angle becomes 90. The same press and release with a finger leaves the angle at 0. After the change both report Ended with a zero direction and an angle of 0, because the position has not changed and nothing is recomputed.

The second way is a drag that comes back exactly to where it began, and here the finger is wrong too. A finger that goes from (200, 300) to (200, 350) gets direction (0, 1) and angle 0. When it returns to (200, 300) the position has changed since the last frame, so the unchanged-position check does not stop it. The direction is zero and the angle jumps to 90. With the new lines it is 0 at that point, so fixing only the mouse path would leave half of the problem.

That is why I want two corrections instead of one. CalcAngle has to answer 0 for a zero direction, since it is the place that produces the false 90. The mouse path also has to stop treating a release as a move. The first alone would already cure the click angle, but UpdateMouse would still run its recalculation on an unmoved position, contrary to the header, which says only a changed position recomputes direction, angle and the moved latch.

For the value itself I choose 0 and not the last real angle. Both constructors already use 0 together with a zero direction, so a touch back at its start then looks like one that has not left it. Keeping the old angle would pair a zero Direction with a heading that no longer describes anything. Zero does also mean straight up, so a caller that needs to tell the two apart has to look at Direction or the distance; that ambiguity exists today for every fresh touch, and I am not adding a special value such as -1 that callers would have to learn.

The disagreement between the inputs comes from duplication: UpdateTouch and UpdateMouse each carry their own copy of the position, direction, angle and moved steps, and only one copy has the equality check. I could paste the check into UpdateMouse, but the copies would be free to drift again. I prefer a single private MoveTo that both updates call with the new position. It returns when the position is unchanged and otherwise does the work in the same order as now.

The comparison in MoveTo stays per component with plain float equality. Vector2's own equality operator in Unity is approximate, and using it would silently swallow very small moves that are applied today. UpdateMouse also derives Moved from exact per-axis inequality, so an exact test keeps phase and position in step. For the same reason the Stationary return in UpdateMouse becomes unnecessary: that phase is only left standing when x and y both match, and MoveTo does nothing in that case. UpdateTouch keeps its own Stationary return, because there the phase comes from the platform and not from our comparison.

The tap count is the same kind of gap at the start of a contact. UpdateTouch raises a reported count of zero or less to 1, and its comment says the tap and swipe checks should always see at least a single tap. The constructor for a finger copies touch.tapCount untouched. If the platform reports 0 on the first frame, tapCount reads 0 until the first update and then becomes 1. With the new lines it reads 1 from construction, and a count of 2 stays 2 in both places.

The constructors repeat almost the same list of assignments, which is how one of them ended up without the rule. I want both to go through one private Begin that receives finger id, tap count, phase, position and whether the mouse drives the touch. The mouse still passes id 0, tap count 1 and TouchPhase.Began, and the finger passes what it was given. Start and last positions still equal the first position, and each touch still gets its own new list for the objects it passes over.

Callers should need no change. The signatures of both constructors, UpdateTouch and UpdateMouse stay as they are, and so do the properties. TouchHandler compares tapCount with <= 1, which accepts 0 and 1 alike, and it compares the travelled distance with a share of the screen width near where it reads Angle, so swipes are probably shielded from the false 90 today. The values are still public and wrong, and any code that reads Angle on a click gets misled.

Two smaller effects of skipping an unmoved release deserve a thought. _lastPosition now keeps the previous point instead of being overwritten with the current one; it is a private field and none of the lines I am touching read it for a result. Also, Direction and Angle have working setters, so a value assigned from outside now survives a mouse release in place, as it already does for a finger. After an ordinary drag with the release on the final point, the recalculation would only have produced the same numbers again, so skipping it changes nothing.

A release that does carry a new position must still count. If the mouse goes from (200, 300) to (260, 300) in the very frame the button comes up, the phase is Ended, MoveTo sees a different x, the direction becomes (1, 0) and the angle is 90, exactly as now. The moved latch is tested in the same step and stays true once set, so a drag that returns to its start reads angle 0 while still counting as moved if it went far enough on the way. I consider that right, since the latch is about history and the angle about the present displacement.

Tests should pin the mouse click in place at angle 0 with phase Ended, the return to the start at angle 0 with a zero direction for the mouse, and a release with movement to the right at 90. The four axis directions should still give 0, 90, 180 and 270. The age must keep growing on frames without movement, because the time is added before MoveTo is reached. The finger cases depend on being able to build a Touch with a chosen tap count, which may need a play-mode check, but the mouse constructor and UpdateMouse take a plain Vector3 and cover the shared path well.

@@ -3,7 +3,8 @@
  * previous positions, its age, a normalized direction from the start and a clockwise angle. The
  * touch manager builds one when contact begins and then calls UpdateTouch or UpdateMouse on later
  * frames. Each update adds Time.deltaTime to the age, but only a changed position recomputes
- * direction, angle and the moved latch. The parent field holds the component that accepted the
+ * direction, angle and the moved latch. A touch that sits at its start has no direction and an
+ * angle of 0, whichever input drives it. The parent field holds the component that accepted the
  * touch and receives its later events.
  */
 using UnityEngine;
@@ -34,20 +35,7 @@
 	/// </summary>
 	public NPTouch(Touch touch)
 	{
-        _tapCount = touch.tapCount;
-        _touchPhase = touch.phase;
-        _position = touch.position;
-        _lastPosition = _position;
-		_startPosition = _position;
-        _timeAlive = 0.0f;
-        _angle = 0.0f;
-        _direction = Vector2.zero;
-        _moved = false;
-        _parent = null;
-		
-		_fingerId = touch.fingerId;
-		
-		_touchedObjectsOnMove = new List<GameObject>();
+		Begin(touch.fingerId, touch.tapCount, touch.phase, touch.position, false);
     }
 
     /// <summary>
@@ -56,21 +44,41 @@
     /// </summary>
     public NPTouch(Vector3 mousePosition)
     {
-        _tapCount = 1;
-        _touchPhase = TouchPhase.Began;
-        _position = new Vector2(mousePosition.x, mousePosition.y);
-        _lastPosition = _position;
-        _startPosition = _position;
-        _timeAlive = 0.0f;
-        _angle = 0.0f;
-        _direction = Vector2.zero;
-        _moved = false;
-        _parent = null;
-        _fingerId = 0;
-        _usingMouseEvents = true;
+		Begin(0, 1, TouchPhase.Began, new Vector2(mousePosition.x, mousePosition.y), true);
+    }
+	
+	// Both constructors start here, so a finger and the mouse begin with the same state: no age,
+	// no direction, an angle of 0 and a tap count of at least 1.
+	private void Begin(int fingerId, int tapCount, TouchPhase phase, Vector2 position, bool usingMouseEvents)
+	{
+		_fingerId = fingerId;
+		_tapCount = AtLeastOneTap(tapCount);
+		_touchPhase = phase;
+		_usingMouseEvents = usingMouseEvents;
+		
+		_position = position;
+		_lastPosition = position;
+		_startPosition = position;
+		
+		_timeAlive = 0.0f;
+		_direction = Vector2.zero;
+		_angle = 0.0f;
+		_moved = false;
+		_parent = null;
 		
 		_touchedObjectsOnMove = new List<GameObject>();
-    }
+	}
+	
+	// A reported tap count of zero or less is raised to 1, so the tap and swipe checks always
+	// see at least a single tap.
+	private static int AtLeastOneTap(int reportedTapCount)
+	{
+		if(reportedTapCount <= 0){
+			return 1;
+		}
+		
+		return reportedTapCount;
+	}
 	
 	public NPTouchComponent parent
 	{
@@ -155,12 +163,7 @@
 	public void UpdateTouch(Touch touch)
     {
 		
-        _tapCount = touch.tapCount;
-		// A reported tap count of zero or less is raised to 1, so the tap and swipe checks always
-		// see at least a single tap.
-		if(_tapCount <= 0){
-			_tapCount = 1;
-		}
+		_tapCount = AtLeastOneTap(touch.tapCount);
 		
         _touchPhase = touch.phase;
         _timeAlive += Time.deltaTime;
@@ -171,25 +174,7 @@
 			return;
 		}
 		
-		if(_position.x == touch.position.x){
-			if(_position.y == touch.position.y){
-				return;
-			}
-		}
-		
-        _lastPosition = _position;
-        _position = touch.position;
-		
-		// Direction and angle are measured from the start point, not from the previous frame, so
-		// they describe the whole drag.
-		_direction = (_position-_startPosition).normalized;
-		_angle = CalcAngle();
-        
-		// Once moved is true it stays true, even if the finger returns to its start.
-		if(_moved == false)
-		{
-			_moved = HasMoved();
-		}
+		MoveTo(touch.position);
     }
 
     public void UpdateMouse(Vector3 mousePosition, bool mouseUpEvent)
@@ -197,7 +182,8 @@
         _touchPhase = TouchPhase.Stationary;
         
         // The phase is derived here: a button release gives Ended, any change in x or y gives
-        // Moved, otherwise Stationary.
+        // Moved, otherwise Stationary. Ended does not imply movement: the button may come up
+        // without the mouse having left its last position.
         if (mouseUpEvent)
             _touchPhase = TouchPhase.Ended;
         else if (mousePosition.x != _position.x)
@@ -207,22 +193,32 @@
 
         _timeAlive += Time.deltaTime;
 		
-		if(_touchPhase == TouchPhase.Stationary){
+		MoveTo(new Vector2(mousePosition.x, mousePosition.y));
+    }
+	
+	// Applies a new position from either input. An unchanged position leaves direction, angle and
+	// moved as they were, also on the frame in which the contact ends.
+	private void MoveTo(Vector2 newPosition)
+	{
+		// Compared per axis because Vector2's == also accepts positions that are only nearly equal.
+		if(newPosition.x == _position.x && newPosition.y == _position.y){
 			return;
 		}
 		
-        _lastPosition = _position;
-        _position.x = mousePosition.x;
-        _position.y = mousePosition.y;
-		
+		_lastPosition = _position;
+		_position = newPosition;
+		
+		// Direction and angle are measured from the start point, not from the previous frame, so
+		// they describe the whole drag.
 		_direction = (_position-_startPosition).normalized;
 		_angle = CalcAngle();
-        
+		
+		// Once moved is true it stays true, even if the touch returns to its start.
 		if(_moved == false)
 		{
 			_moved = HasMoved();
 		}
-    }
+	}
 
     // Returns true if the touch has moved more than a threshold value since it was created
     private bool HasMoved()
@@ -242,6 +238,10 @@
     {
         // Angles run clockwise from straight up, from 0 up to but not including 360: direction
         // (0,1) gives 0, (1,0) gives 90, (0,-1) gives 180 and (-1,0) gives 270.
+        // A touch back at its start has no direction. Atan2(0,0) is 0, which would come out as 90
+        // below, so it gets the same angle as a new touch instead.
+        if (_direction.x == 0f && _direction.y == 0f) return 0f;
+
         float angle = Mathf.Rad2Deg * Mathf.Atan2(_direction.y, _direction.x) - 90f;
 		angle = -angle;
         if (angle < 0) angle += 360;
